The parameter is shown and printed for exactly one fixed answer of SMR_LevelDistanceCorrect_1. A derived dependency that needs other answers must repeat the whole calculation. Let derived dependencies choose which answers show the parameter, while this dependency keeps its present rule by default.

DoCalculate compares arg0.Value with the literal 32979 in the middle of the calculation, and that comparison alone decides whether IsVisible and IsPrintable become true. Every other value hides the parameter. Because the rule sits inline, a derived dependency for a device with a further answer that should show the parameter has nothing smaller than DoCalculate to override. It would have to copy the argument refresh and the attribute handling just to alter one condition, and those copies could drift apart.

I move the question into a protected virtual method, IsShownFor, which takes the argument object and returns whether the parameter is shown. A settable property holding the accepted value would be the obvious alternative, but the class comment says not to keep values in the class itself, and one property could only swap one value for another, not accept several. Passing the data object rather than its raw value keeps the comparison exactly as it is written now, so I need not commit to a numeric type in the signature.

The call stays after calcInfo.CheckArgument(arg0), so an override is asked at the same point where the value is read today. The override answers only yes or no; setting both flags remains in DoCalculate, so visibility and printing still go together for the accepted answers. The comment above the condition speaks of one value, which is no longer true for every derived class, so it has to refer to the method instead. An override should decide from its argument alone and store nothing, and I say so in its documentation.

With 32979 the condition is true today and the parameter is shown and printed; IsShownFor returns true for it, so that stays. With 32978 the condition is false before and after. A derived class that returns true for 32978 as well, and otherwise calls the base method, shows the parameter for both, which today it cannot do without replacing DoCalculate. A test should pin down those two values on this class, and the extra value on a small derived one.

@@ -32,6 +32,18 @@
 	//The structure of the arguments are described in the comment for the constructor of the dependenciy
 
 	/// <summary>
+	/// Decides for which values of SMR_LevelDistanceCorrect_1 the parameter is shown and printed.
+	/// Derived dependencies can override this to accept other values. The decision should
+	/// only depend on the argument, no values should be stored in the class.
+	/// </summary>
+	/// <param name="levelDistanceCorrect">The argument SMR_LevelDistanceCorrect_1</param>
+	/// <returns>true if the parameter is shown, false if it is hidden</returns>
+	protected virtual bool IsShownFor(EDDEnumerated16DataObject levelDistanceCorrect)
+	{
+		return levelDistanceCorrect.Value == 32979;
+	}
+
+	/// <summary>
 	/// Contains all dependencies.
 	/// The arguments have fixed sequence:
 	/// arg[0] = SMR_LevelDistanceCorrect_1
@@ -53,9 +65,9 @@
 		//check for argument refresh
 		calcInfo.CheckArgument(arg0);
 
-		// Shown and printed only for this one value of the argument; all other values hide the
+		// Shown and printed only for the values accepted by IsShownFor; all other values hide the
 		// parameter.
-		if (arg0.Value == 32979)
+		if (IsShownFor(arg0))
 		{
 			eDD_DO.IsVisible = true;
 			eDD_DO.IsPrintable = true;
